A window closed on a second monitor does not reopen there. On opening, its stored corner is compared only with the monitor the window has just appeared on, so it is treated as lost and reset to the default place and size. A window should reopen on the connected monitor that holds its stored corner, with its size limited by that monitor and its position correct at that monitor's scaling. If a stored position also fits the monitor the window opens on, that one keeps priority. Only corners on no connected monitor should trigger the reset. Stored data must stay compatible.

The restore logic in Laden asks for exactly one screen: the one ScreenFromWindow returns for the window, or the primary one if that gives nothing. Everything after that is measured against this single screen, including the visibility test. By the time the test runs the window is already open at its default place, so the screen in question is wherever the platform first put it, probably the primary one in most setups. The stored corner has no say in which screen is considered.

That is the cause of the trouble. The condition is meant to catch windows that have disappeared after a monitor was unplugged, but it cannot tell an unplugged monitor from a connected neighbour. Any corner outside the current screen's bounds is read as lost, and the window ends up 100 DIP from that screen's corner at 1000×800, losing both its place and its size.

Take two screens of 1920×1080 side by side, both at scaling 1, with a stored left of 2100, top of 200 and a size of 900×600. The window opens on the first screen, so the present test computes 2100 minus 0, finds it greater than 1920, and resets to 100, 100 with 1000×800. What I want is for the second screen, spanning 1920 to 3840, to be recognised as the holder of that corner, so the window goes to 2100, 200 and keeps 900×600.

So the question to ask is which connected screen holds the corner, and only if the answer is none should the reset apply. I put that search into a small helper that returns null when nothing matches, and Laden then works with either the found screen or the current one. The reset keeps its numbers and still refers to the current screen, because when no screen matches there is no better candidate.

Scaling makes this less trivial than looping over bounds. Stored positions are in DIP, and the last line of Laden multiplies them by the window's present scaling. If the target screen scales differently, that factor is wrong for it. I therefore need a scaling per screen, used three times: when testing whether the corner lies on it, when turning its working area into DIP for the size limits, and when converting the final position back to pixels.

A second example shows why. Let the second screen be 2560×1440 pixels, starting at 1920, with scaling 1.5, and let the window have been at pixel 3000, 300, which is 2000, 200 in DIP. Today 2000 exceeds 1920 and the window is reset. With its own scaling the second screen runs from 1280 to 2987 DIP horizontally and from 0 to 960 vertically, so it contains the corner, and multiplying by 1.5 gives 3000, 300 again.

The same setup exposes an ambiguity that the stored values cannot resolve. Pixel 2100 on that second screen becomes 1400 DIP, and 1400 also lies on the first screen at scaling 1. Recording the screen would settle it, but that would alter what is saved, which I want to leave alone. I let the current screen win, so such a window goes to pixel 1400 as it does now. That is not ideal, but it is never worse than today, and positions that fit only one screen are handled properly.

For the current screen I keep using the window's own scaling rather than the one the screen reports, so the conversion there stays the one in use now. I recognise that screen by comparing bounds rather than object identity, since I would otherwise depend on the platform layer handing out the same instance each time. macOS needs an exception: its desktop coordinates are already independent of pixel density, so multiplying by a Retina factor would push the window to the wrong place. There the window's desktop scaling should apply to every screen.

The edges deserve care. The present comparison uses a strict greater-than on the right and bottom, so a left of 1920 on a lone 1920-wide screen passes as visible although the window starts just past the last pixel. In a search over several screens that also assigns the shared edge to the wrong neighbour. I make the right and bottom edges exclusive, so 1920 belongs to the second screen if there is one and leads to the reset if there is not.

Rounding matters at the left and top edges too. Stored values are whole DIP, while a screen edge divided by its scaling often is not. A screen starting at pixel 1920 with scaling 2.25 begins at about 853.33 DIP, and a window placed exactly on that edge is stored as 853, which a plain comparison rejects. Rounding the edges to whole DIP as well makes the two agree, at the price of a deviation of about a pixel when converting back.

The frame needs one more adjustment. Its size is measured before the window moves, so on a move to a screen with another scaling the frame in DIP can differ slightly, and that difference could creep into the size on each open and close. The existing delayed correction already measures again and sets the client size, so I also trigger it when the target scaling differs from the initial one. It starts with a delay, so the position is already assigned by the time it measures. Windows that stay at the same scaling with a known frame do not take that path.

I considered testing how much of the window overlaps each screen instead of only its corner. That would also rescue windows whose corner sits a few units outside every screen, but it needs a threshold for what counts as visible enough and would change outcomes unrelated to the second monitor. The corner rule is what the code already follows, and widening it to all screens is enough here. A corner slightly left of the leftmost screen therefore still causes the reset.

Callers do not need to change. The dialogs go through Anbinden and the main window calls Laden directly with its own id, and both signatures stay the same. What they notice is the intended difference, plus the size limits now following the target screen's working area. If no current screen can be determined, the whole check is skipped as before and the window's own scaling is used for the position.

Tests should pin down the choice of screen: a corner on the second screen, one on a screen with negative coordinates, one on no screen, one exactly on a shared edge, and the ambiguous 1400 case staying on the current screen. Each should check position and size together, since the reset alters both. The move across different scalings still has to be tried on real hardware, because how a platform resizes a window during such a move is not something the arithmetic can prove.

@@ -2,9 +2,11 @@
  * Restores a window's stored size and position from ObsaTraConfig when it opens and writes them
  * back when it closes. Anbinden wires Laden to Opened through a background-priority dispatcher
  * post and Speichern to Closing. Sizes are stored for the whole window, including the frame
- * (FrameSize minus ClientSize), so Laden subtracts the frame again; if the frame is still unknown,
- * RahmenNachkorrigieren polls until it can be read. Positions are converted between pixels and DIP
- * with DesktopScaling.
+ * (FrameSize minus ClientSize), so Laden subtracts the frame again; if the frame is still unknown
+ * or the window moves to a screen with another scaling, RahmenNachkorrigieren polls until it can
+ * be read. Laden puts the window back on the connected screen that holds the stored corner.
+ * Positions are converted between pixels and DIP with DesktopScaling, or with the scaling of the
+ * target screen if that is not the one the window opened on.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,7 +89,8 @@
     }
 
     /// <summary>
-    /// Gespeicherte Geometrie holen und auf das Fenster anwenden.
+    /// Gespeicherte Geometrie holen und auf das Fenster anwenden. Das Fenster kommt auf den
+    /// angeschlossenen Bildschirm zurück, auf dem seine gespeicherte linke obere Ecke liegt.
     /// </summary>
     public static void Laden(int id, Window fenster)
     {
@@ -121,15 +124,18 @@
             return;
 
         // EnsureVisible: verschwindet das Fenster nach Monitorumzug aus der Sicht, zurückholen.
-        Screen bildschirm = fenster.Screens?.ScreenFromWindow(fenster) ?? fenster.Screens?.Primary;
-        if (bildschirm != null)
-        {
-            double arbeitsfläche_breite = bildschirm.Bounds.Width / skalierung;
-            double arbeitsfläche_höhe = bildschirm.Bounds.Height / skalierung;
-            double arbeitsfläche_links = bildschirm.Bounds.X / skalierung;
-            double arbeitsfläche_oben = bildschirm.Bounds.Y / skalierung;
-            double arbeitsbereich_breite = bildschirm.WorkingArea.Width / skalierung;
-            double arbeitsbereich_höhe = bildschirm.WorkingArea.Height / skalierung;
+        double zielSkalierung = skalierung;
+        Screen aktuell = fenster.Screens?.ScreenFromWindow(fenster) ?? fenster.Screens?.Primary;
+        if (aktuell != null)
+        {
+            // ziel is null when no connected screen holds the stored corner; the current screen
+            // then takes its place.
+            Screen ziel = ZielBildschirm(fenster, aktuell, linke, obere);
+            Screen bildschirm = ziel ?? aktuell;
+            zielSkalierung = BildschirmSkalierung(fenster, aktuell, bildschirm);
+
+            double arbeitsbereich_breite = bildschirm.WorkingArea.Width / zielSkalierung;
+            double arbeitsbereich_höhe = bildschirm.WorkingArea.Height / zielSkalierung;
 
             // Sizes are capped by the working area. Example: a working area 1040 DIP high turns a
             // stored height of 1100 into 940.
@@ -138,15 +144,12 @@
             if (breite >= arbeitsbereich_breite)
                 breite = arbeitsbereich_breite - 100d;
 
-            // Only the top-left corner is tested, against the full screen bounds. If it lies
-            // outside, the window is reset to 100 DIP from the screen's corner at 1000×800.
-            if (linke - arbeitsfläche_links > arbeitsfläche_breite
-                || linke < arbeitsfläche_links
-                || obere - arbeitsfläche_oben > arbeitsfläche_höhe
-                || obere < arbeitsfläche_oben)
+            // Only the top-left corner is tested, against the full bounds of every screen. If none
+            // holds it, the window is reset to 100 DIP from the current screen's corner at 1000×800.
+            if (ziel == null)
             {
-                linke = arbeitsfläche_links + 100d;
-                obere = arbeitsfläche_oben + 100d;
+                linke = aktuell.Bounds.X / zielSkalierung + 100d;
+                obere = aktuell.Bounds.Y / zielSkalierung + 100d;
                 breite = 1000d;
                 hoehe = 800d;
             }
@@ -160,14 +163,17 @@
             fenster.Width = Math.Max(MIN_FENSTER_DIP, breite - rahmenBreite);
             fenster.Height = Math.Max(MIN_FENSTER_DIP, hoehe - rahmenHoehe);
 
-            // Rahmen noch unbekannt: nach der Anzeige korrigieren.
-            if (rahmenBreite == 0 && rahmenHoehe == 0)
+            // Rahmen noch unbekannt oder bei anderer Skalierung gemessen: nach der Anzeige
+            // korrigieren.
+            if ((rahmenBreite == 0 && rahmenHoehe == 0) || zielSkalierung != skalierung)
                 RahmenNachkorrigieren(fenster, breite, hoehe);
         }
 
         // The position is applied to resizable and fixed-size windows alike and is converted from
-        // DIP back to pixels.
-        fenster.Position = new PixelPoint((int)Math.Round(linke * skalierung), (int)Math.Round(obere * skalierung));
+        // DIP back to pixels with the scaling of the target screen.
+        fenster.Position = new PixelPoint(
+            (int)Math.Round(linke * zielSkalierung),
+            (int)Math.Round(obere * zielSkalierung));
     }
 
     /// <summary>
@@ -217,6 +223,58 @@
         return skalierung > 0 ? skalierung : 1d;
     }
 
+    /// <summary>
+    /// Skalierung, mit der eine Position auf dem angegebenen Bildschirm zwischen DIP und Pixel
+    /// umgerechnet wird.
+    /// </summary>
+    private static double BildschirmSkalierung(Window fenster, Screen aktuell, Screen bildschirm)
+    {
+        // The window's own scaling applies to the screen it is on. On macOS desktop coordinates do
+        // not depend on the pixel density, so it applies to every screen there.
+        if (OperatingSystem.IsMacOS()
+            || bildschirm.Bounds == aktuell.Bounds
+            || bildschirm.Scaling <= 0)
+        {
+            return Skalierung(fenster);
+        }
+
+        return bildschirm.Scaling;
+    }
+
+    /// <summary>
+    /// Angeschlossener Bildschirm, auf dem die gespeicherte linke obere Ecke (in DIP) liegt.
+    /// Liegt sie auf keinem, null.
+    /// </summary>
+    private static Screen ZielBildschirm(Window fenster, Screen aktuell, double linke, double obere)
+    {
+        // With different scalings the same DIP value can lie on two screens. Example: 1400 fits a
+        // 1920 px screen at 1 and its right neighbour at 1.5. The current screen then wins.
+        if (EnthaeltEcke(aktuell, BildschirmSkalierung(fenster, aktuell, aktuell), linke, obere))
+            return aktuell;
+
+        foreach (Screen bildschirm in fenster.Screens.All)
+        {
+            double skalierung = BildschirmSkalierung(fenster, aktuell, bildschirm);
+            if (EnthaeltEcke(bildschirm, skalierung, linke, obere))
+                return bildschirm;
+        }
+
+        return null;
+    }
+
+    private static bool EnthaeltEcke(Screen bildschirm, double skalierung, double linke, double obere)
+    {
+        // Stored positions are whole DIP, so the edges are rounded the same way; a window placed
+        // exactly on the left or top edge is still found. Right and bottom edges are exclusive.
+        PixelRect flaeche = bildschirm.Bounds;
+        double links = Math.Round(flaeche.X / skalierung);
+        double oben = Math.Round(flaeche.Y / skalierung);
+        double rechts = Math.Round((flaeche.X + flaeche.Width) / skalierung);
+        double unten = Math.Round((flaeche.Y + flaeche.Height) / skalierung);
+
+        return linke >= links && linke < rechts && obere >= oben && obere < unten;
+    }
+
     private static int Zustand(WindowState state)
     {
         // FullScreen is stored as maximized, and any other unlisted state is stored as normal.
